A bot ship answers a missile lock with flares however far away the missile is, so it can spend the whole cooldown on a distant threat and have nothing left for the next one. Make it possible to set, per ship, how close a locked missile must be before the bot reacts, without a slow check letting an approaching missile slip past. Ships with no distance set must behave as today.

BotUpdate collects every object tagged Missile and calls ActivateAbility as soon as one has missileTarget equal to this ship's transform. Distance plays no part in that test. The flares are a scarce answer, because a cooldown follows them, so a bot that reacts to a lock from across the map burns them early. A second missile fired shortly afterwards then meets a ship that cannot respond. What is missing is a way to say how near is near enough.

I want this as a public field on the component, next to botControlled, where zero means any distance. That keeps the present behaviour for every ship that does not opt in, and I do not have to guess a distance that suits all ships and missile speeds. I considered estimating time to impact from the missile's velocity, but nothing in this method relies on missile velocity, and I would have to check that it is dependable on the server. Plain distance between the two transforms needs no such assumption, and comparing squared lengths is enough.

Distance alone has a catch. botPoll is 3, probably the seconds between bot checks, and a missile judged slightly too far away could cover the remaining gap before the next look. So while a locked missile is being held off, the interval drops to 0.5, and it goes back to 3 once no such missile is found or the flares go out. With no range set, no missile is ever held, so the interval never leaves 3. Faster checks all the time would close the same gap, but every bot would then search for missiles more often for no benefit.

Take a missile locked on the ship from 400 units away. Today the bot fires at once. With a range of 150 it holds, since 160000 exceeds 22500, and looks again at the shorter interval; when the missile is 120 units away, 14400 is within 22500 and the flares go. With the range left at 0, the missile at 400 still triggers them immediately. A missile exactly at the range counts as inside, and a negative value is treated like zero.

With several missiles locked, one inside the range is sufficient, whatever order they come in, and a distant one met earlier in the loop must not leave the short interval behind after firing. I can also leave the method after the first activation: the existing comment says later calls are refused anyway because lastUsed has been reset. The summary at the top needs to mention the range, since it says any missile aimed at a bot sets off flares. A test should pin down the unset case, the exact boundary, a near and a far missile in both orders, and the interval returning to 3 when a held missile disappears.

@@ -3,7 +3,7 @@
  * networked flares in random directions, half a second apart. With each flare it clears every
  * missile targeting this ship and sends that missile TargetLost. The cooldown restarts on all
  * peers only after the last flare, through SetLastUsed. Bot ships fire flares when a poll finds a
- * missile aimed at them.
+ * missile aimed at them, and within botFlareRange if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,12 @@
 	AudioClip abilityAudio;
 
 	public bool botControlled;
-	float botPoll = 3;
+	// Greatest distance at which a bot answers a missile lock with flares. 0 means any distance.
+	public float botFlareRange = 0;
+	// Seconds between bot checks: normally, and while a locked missile is still out of range.
+	const float botIdlePoll = 3;
+	const float botTrackPoll = 0.5f;
+	float botPoll = botIdlePoll;
 	float lastBotCheck;
 
 	int numFlares = 3;
@@ -123,18 +128,35 @@
 		slider.sliderValue = Mathf.Min((Time.time - lastUsed) / cooldown, 1);
 	}
 
-	// Is any missile locked on this ship?
+	// Is any missile locked on this ship, and close enough for the bot to react?
 	public virtual void BotUpdate()
 	{
+		botPoll = botIdlePoll;
+
 		GameObject[] missiles = GameObject.FindGameObjectsWithTag("Missile");
 		foreach(GameObject missile in missiles)
 		{
 			MissileControl control = (MissileControl)missile.GetComponent(typeof(MissileControl));
 			if (control && control.missileTarget == transform)
 			{
-				// Later matches in this loop are refused, because the first call resets lastUsed.
-				ActivateAbility();
+				if (InBotFlareRange(missile.transform))
+				{
+					// One activation is enough, so the remaining missiles need no check.
+					botPoll = botIdlePoll;
+					ActivateAbility();
+					return;
+				}
+				// Hold the flares, but look again soon so the missile can't slip in between checks.
+				botPoll = botTrackPoll;
 			}
 		}
 	}
+
+	public virtual bool InBotFlareRange(Transform missile)
+	{
+		if (botFlareRange <= 0)
+			return true;
+
+		return (missile.position - transform.position).sqrMagnitude <= botFlareRange * botFlareRange;
+	}
 }
